The camera test repeats itself. Each screen-size check issues its command and then rebuilds the same four-part viewport tuple from `camera.rect` by hand. The idol is fetched from `ControladorIdol.Instance` three separate times. Adding another aspect ratio means copying a long line, and the repeated lookups hide what is being asserted. Tidy this without changing any expected values.

The test that checks framing, shaking and following starts with two pairs of lines. Each pair sends `screen-size` to the `Jogo` and then asserts a tuple against `(camera.rect.x, camera.rect.y, camera.rect.width, camera.rect.height)`. That expression is written out in full twice. A few blocks later, the health check calls `ControladorIdol.Instance.getIdol()` twice in one `Assert.Equal`. Only after that does the test declare a local `idol` from a third call. The test reads as if the idol were re-fetched on purpose, but nothing between those points suggests it should differ.

For the framing, I'd rather move the command and the read into one static helper. It takes the `Jogo` and a width and height, runs `screen-size` with them, and returns the viewport of `Camera.main` as a `(float, float, float, float)`. Each check then becomes one assertion with the expected tuple on the left and the screen size stated once. A helper that only converts a `Rect` into a tuple would still leave the command and the read as two lines that must stay paired. The existing `Obj` and `Alfa` helpers are small static helpers too, so this fits next to them. The tuple comparison does not change: it is still an exact `Assert.Equal` on four floats, and no tolerance is added.

For the idol, the simplest fix is to declare `idol` once, right after the camera is taken. The health assertion then reads `idol.MaximoForcaVital` against `idol.ForcaVital`, and the power-up step and the final repositioning use that same variable. The later declaration has to go, or it would be a duplicate local. This rests on `getIdol()` returning the same object for the whole scene. It probably does, since the test already moves `idol.transform` long after taking it and expects the camera to follow. The health check is just as strict as before: it still fails if any fan has landed a hit before the camera shakes.

As a worked example, with 1024 by 768 the helper sends `screen-size 1024 768` and returns what the inline tuple returned before. The test still expects (0, 0.125, 1, 0.75), a letterboxed band of three quarters of the height. With 1280 by 720 both versions expect (0, 0, 1, 1). The `finally` block still restores `Screen.width` and `Screen.height`, because the helper changes the screen only through the game command, as the inline code did.

Nothing outside this test changes. The `camera` local is still needed for the shake, the fan-hit loop and the follow assertions, so it stays. The `tremor` setup, the fan loop and the flash checks run in the same order with the same waits. Only the framing lines and the three idol lookups are reshaped.

@@ -12,6 +12,13 @@
 
     private static float Alfa(string nome) => Obj(nome).GetComponent<Image>().color.a;
 
+    private static (float, float, float, float) Enquadramento(Jogo jogo, int largura, int altura)
+    {
+        jogo.Fazer($"screen-size {largura} {altura}");
+        Rect rect = Camera.main.rect;
+        return (rect.x, rect.y, rect.width, rect.height);
+    }
+
     [Fact]
     public void CameraEnquadraTremePiscaESegueAIdol()
     {
@@ -20,11 +27,10 @@
         {
             var jogo = new Jogo("fase1");
             Camera camera = Camera.main;
+            Quametra.kawaiideathudesu.idol.Idol idol = ControladorIdol.Instance.getIdol();
 
-            jogo.Fazer("screen-size 1024 768");
-            Assert.Equal((0f, 0.125f, 1f, 0.75f), (camera.rect.x, camera.rect.y, camera.rect.width, camera.rect.height));
-            jogo.Fazer("screen-size 1280 720");
-            Assert.Equal((0f, 0f, 1f, 1f), (camera.rect.x, camera.rect.y, camera.rect.width, camera.rect.height));
+            Assert.Equal((0f, 0.125f, 1f, 0.75f), Enquadramento(jogo, 1024, 768));
+            Assert.Equal((0f, 0f, 1f, 1f), Enquadramento(jogo, 1280, 720));
 
             // Um tremor que entra aos poucos também treme a câmera.
             Vector3 parada = camera.transform.position;
@@ -42,11 +48,10 @@
                 jogo.Fazer(fa == null ? "frames 1" : fa.transform.position.x > 0 ? "key RightArrow" : "key LeftArrow");
             }
             Assert.NotEqual(repouso, camera.transform.position);
-            Assert.Equal(ControladorIdol.Instance.getIdol().MaximoForcaVital, ControladorIdol.Instance.getIdol().ForcaVital);
+            Assert.Equal(idol.MaximoForcaVital, idol.ForcaVital);
 
             // Poder cheio: o tutorial da habilidade escurece a tela e mostra o seu texto; a habilidade
             // (dois toques) pisca e treme a tela, e o escuro sai.
-            Quametra.kawaiideathudesu.idol.Idol idol = ControladorIdol.Instance.getIdol();
             ControladorIdol.Instance.acrescentarPoderMagico((int)idol.MaximoPoderMagico);
             jogo.Fazer("wait 1.1");
             Assert.Equal(1f, Alfa("BlackImagePause"), 2);
